Every window FormFactory opens is forced to stay on top and to use the CenterParent start position; a caller can choose only the caption. Windows whose view takes constructor arguments cannot even be given a caption, nor can the button window separately from its button. DragAndDropForm prepares its panel and then opens no window at all.

Callers should be able to choose caption, stay-on-top and start position for panel, created-control, view, button and drag-and-drop windows, and DragAndDropForm should really open one. Calls written today must keep compiling and, apart from DragAndDropForm, give the same windows.

The window settings are written out twice today, once in the Show overload that takes a Func and once in OpenPanel. Both build a SingleControlForm with the caption taken from title or panel.Text, TopMost set to true and StartPosition set to FormStartPosition.CenterParent. Only the first of those three is open to the caller. A tool panel that should sit behind other windows, or a window that should open in the middle of the screen, cannot be had through this class.

The overload for a view with constructor arguments is worse off. Its only parameter is params object[] args, so there is no place for a caption. If someone writes Show<Panel, LogView>("Logs", store), the string is not a title: it becomes the first constructor argument, and LogView is created with "Logs", store and the panel. The window itself gets panel.Text, which is empty for a fresh Panel.

DragAndDropForm is the odd one. It creates a Panel, attaches the drop callback, sets the size to 300 by 300 and returns. Nothing puts that panel in a window, so ondrop can never run. An opener that opens nothing has no window to configure, so this belongs to the same piece of work: the method has to end in the same path as the others.

I want one small object that describes the window, with defaults equal to the values hard-coded now: an empty Title, TopMost true and StartPosition CenterParent. A private createForm turns it into a SingleControlForm, and it is the only place that sets these properties. The title parameters then become shorthand for an options object that carries just a title. I nest the type in FormFactory, so it cannot collide with a type of the same name elsewhere in the namespace.

The obvious alternative is two more optional parameters, topMost and startPosition, on each method. That would repeat the default values in every signature and cannot work for the params overload, where extra arguments already mean something else. Another is a callback that receives the form before it is shown. It is more flexible, but it exposes the form type to callers and lets them disturb things the form probably manages itself, such as the hosted control. Three plain properties cover what the code fixes today.

Overload resolution needs care, because title is a string and a literal null converts both to string and to the new class. If I put the options last, Show(panel, callback, null), which compiles today, would become ambiguous. So the options come directly after the panel and before the callback. In that position a null literal is already ambiguous between the string, Action and Func overloads, so no valid call is lost. For the overload that creates the control itself there is no panel, and the options come first.

The same concern decides OpenPanel. OpenPanel(panel, null) is a valid call now, and an options overload beside it would break that call. I therefore keep its signature and only route its body through createForm. A caller who wants options and has no callback uses Show with the panel and the options, which builds its window through the same helper, so nothing is out of reach.

The view overload needs a separate name. With a Show<TControl, TView> that takes options and then params arguments, an existing call whose first argument is null would silently move to it, because the null would be read as options instead of as a constructor argument. ShowView avoids that. The existing params overload passes its args on with default options, so the constructor still receives args followed by the panel. The remaining trap is handing an options object to the two-type Show, where it would still count as a constructor argument; the comment on ShowView says so.

Two examples show the effect. Show(panel, "Logs") gives Text "Logs", TopMost true and CenterParent today, and it gives the same afterwards, because the title goes into an options object whose other values are the defaults. Show(panel, new FormFactory.WindowOptions { Title = "Logs", TopMost = false }) does not compile today; afterwards it gives Text "Logs", TopMost false and CenterParent. For the view case, ShowView<Panel, LogView> with Title "Logs" and the argument store creates LogView with store and the panel, and the caption is "Logs".

The caption rule stays exactly as it is: only an empty string falls back to panel.Text. A null title is not equal to the empty string, so it is assigned as null, as before. The button window relies on the fallback: without a title its caption is the button's Text. With a Title in the options, the window can now say something different from the button, while the size of 200 by 100 and the click handler stay put.

In DragAndDropForm I call maybeConfig before creating the panel, as the view overload does, so that WinForms is configured before the first control exists. createForm calls it again, which is harmless, since it acts only when WinForms is not running and the view overload already goes through it twice. The visible change is that a plain DragAndDropForm(ondrop) now opens a window with an empty caption, on top, around the 300 by 300 panel. Any caller that exists today should be checked, though opening a window is probably what it expects.

I leave some things out. There is no size or location property, so FormStartPosition.Manual can be chosen, but the position is then whatever the form has by default. I also add no handling for null options: they are a required argument in every new overload, and a null fails at once in createForm, before any window is shown. The header comment gains a sentence about the options, and the remark in the view callback that no title is passed has to change, since it would no longer be true.

A test should pin down that the title forms still give a topmost window with the CenterParent start position, and that an empty title still takes the panel's Text. It should then check that each property set in the options reaches the form, that ShowView passes its arguments in the order args then panel while using the given Title, and that DragAndDropForm leaves one open window holding its panel. Compiling calls with a null title, for both Show with a callback and OpenPanel, guards the overload choices.

@@ -3,7 +3,8 @@
  * running. The Show overloads funnel into the one taking a Func that gets the panel and returns an
  * IDisposable, and Action callbacks are wrapped to return Disposables.DoNothing. Other overloads
  * create the control, and optionally a view bound to it, through Activator, or show a button, a
- * dialog or a drag-and-drop panel.
+ * dialog or a drag-and-drop panel. A WindowOptions describes the window; overloads that take only
+ * a title, or nothing, use its defaults for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,49 @@
             WinformsConfig.Configurate();
         }
     }
+
+    /// <summary>
+    /// Describes the window a control is opened in.
+    /// </summary>
+    public sealed class WindowOptions
+    {
+        // An empty title falls back to the panel's own Text.
+        public string Title { get; set; } = "";
+        public bool TopMost { get; set; } = true;
+        public FormStartPosition StartPosition { get; set; } = FormStartPosition.CenterParent;
+    }
+
+    private static SingleControlForm createForm(Control panel, WindowOptions options)
+    {
+        maybeConfig();
+        return new SingleControlForm(panel)
+        {
+            Text = options.Title != "" ? options.Title : panel.Text,
+            TopMost = options.TopMost,
+            StartPosition = options.StartPosition
+        };
+    }
+
     public static void Show<TControl>(TControl panel, string title = "") where TControl : Control
         => Show<TControl>(panel, _ => { }, title);
+
+    public static void Show<TControl>(TControl panel, WindowOptions options) where TControl : Control
+        => Show<TControl>(panel, options, _ => { });
 
     public static void Show<TControl>(TControl panel, Action<TControl> onHandleCreated, string title = "") where TControl : Control
         => Show(panel, _ => { onHandleCreated(panel); return Disposables.DoNothing; }, title);
 
+    public static void Show<TControl>(TControl panel, WindowOptions options, Action<TControl> onHandleCreated) where TControl : Control
+        => Show(panel, options, _ => { onHandleCreated(panel); return Disposables.DoNothing; });
+
     public static void Show<TControl>(Action<TControl> onHandleCreated, string title = "") where TControl : Control
+        => Show<TControl>(new WindowOptions { Title = title }, onHandleCreated);
+
+    public static void Show<TControl>(WindowOptions options, Action<TControl> onHandleCreated) where TControl : Control
     {
         // Activator needs a public parameterless constructor on TControl.
         var panel = (TControl)Activator.CreateInstance(typeof(TControl));
-        Show(panel, _ => { onHandleCreated(panel); return Disposables.DoNothing; }, title);
+        Show(panel, options, onHandleCreated);
     }
 
     public static void ShowDialog(this IFormConstructor self)
@@ -54,15 +87,20 @@
     }
 
     public static void Show<TControl, TView>(params object[] args) where TControl : Control where TView : BaseView
+        => ShowView<TControl, TView>(new WindowOptions(), args);
+
+    // Has its own name because Show<TControl, TView> treats every argument, options included, as a
+    // constructor argument of the view.
+    public static void ShowView<TControl, TView>(WindowOptions options, params object[] args) where TControl : Control where TView : BaseView
     {
         maybeConfig();
 
         var panel = (TControl)Activator.CreateInstance(typeof(TControl));           
-        Show(panel,
+        Show(panel, options,
          (panel) =>
          {
              // The constructor arguments are args followed by the panel, so TView needs a
-             // constructor in that order. No title is passed, so the window takes panel.Text.
+             // constructor in that order.
              var v = new List<object>(args);
              v.Add(panel);
              var view = (TView)Activator.CreateInstance(typeof(TView), args: v.ToArray());
@@ -70,21 +108,18 @@
     }
 
     public static void Show<TControl>(TControl panel, Func<TControl, IDisposable> onHandleCreated, string title = "") where TControl : Control
-    {
-        maybeConfig();
-        new SingleControlForm(panel)
-        {
-            // An empty title falls back to the panel's own Text.
-            Text = title != "" ? title : panel.Text,
-            TopMost = true,
-            StartPosition = FormStartPosition.CenterParent
-        }.Show(() => onHandleCreated(panel));
-    }
+        => Show(panel, new WindowOptions { Title = title }, onHandleCreated);
+
+    public static void Show<TControl>(TControl panel, WindowOptions options, Func<TControl, IDisposable> onHandleCreated) where TControl : Control
+        => createForm(panel, options).Show(() => onHandleCreated(panel));
 
     public static void Button(string caption, Action onClick)
+        => Button(caption, onClick, new WindowOptions());
+
+    public static void Button(string caption, Action onClick, WindowOptions options)
     {
         // The button is 200 by 100 pixels and runs onClick when clicked.
-        Show<Button>(new Button() { Text = caption, Size = new Size(200, 100) },
+        Show<Button>(new Button() { Text = caption, Size = new Size(200, 100) }, options,
 
           btn => btn.AsInterface()
           .OnClick(onClick));
@@ -99,21 +134,20 @@
     /// <param name="title"></param>
     public static void OpenPanel(Control panel, string title = "")
     {
-        maybeConfig();
-
-        new SingleControlForm(panel)
-        {
-            Text = title != "" ? title : panel.Text,
-            TopMost = true,
-            StartPosition = FormStartPosition.CenterParent
-        }.Show();
+        createForm(panel, new WindowOptions { Title = title }).Show();
     }
 
     public static void DragAndDropForm(Action<string> ondrop)
+        => DragAndDropForm(ondrop, new WindowOptions());
+
+    public static void DragAndDropForm(Action<string> ondrop, WindowOptions options)
     {
+        maybeConfig();
+
         var panel = new Panel();
         // Each item the drop callback receives goes to ondrop in turn.
         panel.AllowDragAndDrop(iter => iter.ForEach(ondrop));
         panel.Size = new Size(300, 300);
+        Show(panel, options);
     }
 }
